The example program always brings the firmware up to date: it upgrades the Incus once and the AHPro3 on each of its two runs. Nobody can use it just to read versions, check battery and cable detection, and echo bytes without also flashing firmware. A firmware update is slow and not something to trigger by accident. I want a `--no-upgrade` command-line switch that keeps every other step but reports the upgrade as skipped. Any other argument starting with `--` should print a short usage line and end the run with a failing exit code before any device is touched.

At the moment `Main` treats every command-line argument as a hex byte. It maps `args` through `Convert.ToByte(arg, 16)`, or falls back to `{0x01, 0x02, 0x03}` when there are no arguments. There is no room for options at all. Anything that is not a base-16 value throws before the adapter hands out a device. The Incus block then calls `incus.EnsureFirmwareUpgraded(progress)` without condition, and the AHPro3 loop does the same on both of its runs. So every run of the example risks flashing firmware three times, even when the caller only wants to see the echo over the transports.

What I want is a single switch that suppresses the upgrade calls while leaving everything else alone. With it, the battery line, all three firmware version lines, the detection line, the four exchanges and the close loop still print. It should look like a conventional long option. A leading `--` cannot clash with the data: hex values never contain a minus sign, and base-16 parsing rejects one, so no argument that works today begins with `--`. That lets me split the arguments cleanly. Anything starting with `--` is an option, and everything else is a byte.

I move the parsing into a small helper that returns whether the command line made sense. It also hands back the data and whether to upgrade. I prefer this to sprinkling `args.Contains(...)` into `Main`. The data selection has to skip the option anyway, and an unknown option needs one clear place to be turned into a usage message instead of the conversion exception it gives today. The option text lives in a constant, so the parser and the usage line cannot drift apart. In `Main`, a false result writes a usage line to standard error, sets `Environment.ExitCode` to 1 and returns. This happens before `BluetoothAdapterStandIn` is even created.

I keep the behaviour for bad hex exactly as it is. A value above FF such as "100" still throws from `Convert.ToByte`. The helper calls `ToArray` before it returns true, so the throw still happens before any device is acquired, and the comment that says so stays true once it moves with the code. I considered turning bad hex into the same usage message. That would change an existing failure that the task does not ask me to touch, so I leave it.

One subtle point is the fallback. Today the default three bytes are used only when `args.Length` is zero. After the change they are used when no non-option argument remains. So `--no-upgrade` on its own still sends `01 02 03`, which is what a user would expect from adding a switch. Giving the switch twice is harmless, since it only sets the flag false again. If an unknown option follows some hex values, the helper returns false before converting anything. That means the usage message wins over a possible hex error in the same command line. I think that is the friendlier order.

At the two upgrade sites I use a conditional expression. In C# only the chosen branch of `?:` is evaluated, so `EnsureFirmwareUpgraded` is not called at all when upgrading is off. Instead the line reads "Incus firmware update: skipped" or "AHPro3 firmware update: skipped". The default wording "… firmware updated: True/False" is unchanged, so output without the switch is identical character for character. The AHPro3 loop still acquires and disposes a fresh device on each of its two runs and still prints the version each time. Only the upgrade line differs.

The file's opening comment says the program brings the Incus firmware up to date. The class summary says it runs each job of the library once. Both become false with the switch, so I reword them to mention that the upgrade can be skipped. The comment on the AHPro3 loop only talks about acquiring and disposing, so it can stay.

Take "A0 1" as a first example. Today it gives data `{0xA0, 0x01}` and both firmware upgrades run. With the change it gives the same data and upgrading stays on. Every printed line is identical, including "Incus firmware updated: …" and the two AHPro3 upgrade lines. Now take "--no-upgrade 0A". Today `Convert.ToByte("--no-upgrade", 16)` throws and nothing runs. With the change, data is `{0x0A}` and upgrading is off. The program prints the battery, "Incus firmware version: …" and "Incus firmware update: skipped", then echoes `0A` over the four interfaces. It ends with two pairs of AHPro3 version and "AHPro3 firmware update: skipped" lines. Finally, "--verbose" prints "Usage: [--no-upgrade] [hex byte ...]" on standard error and exits with code 1, with no device acquired.

I do not expect other code to depend on this: `Main` and its helpers are private to a static example class. The transports, loggers, detection interface and `ConsoleProgress` are untouched. `ConsoleProgress` simply gets no reports when the upgrade is skipped, because nothing is passed to it. `System.Collections.Generic` and `System.Linq` are already imported, which covers the `List<string>` and `Select` in the helper. `StringComparison` and `Environment` come from `System`.

A test of the parsing helper should cover four cases. An empty array gives the three default bytes with upgrading on. `--no-upgrade` alone gives the default bytes with upgrading off. A mix of option and hex keeps the hex in its original order. An unknown `--` argument returns false. A further case should confirm that "100" still throws rather than producing a usage line. End to end, a run with the switch should produce exactly the usual output, with the three upgrade lines replaced by "skipped" lines and no progress reports.

I also check the argument comparisons. I use an ordinal `StartsWith("--")` so culture settings cannot affect option detection. I use plain string equality against the constant, so `--NO-UPGRADE` counts as an unknown option rather than a silent match. Single-dash arguments such as "-1" are still treated as data and still fail in the conversion, as they do now.

@@ -1,6 +1,7 @@
 /*
- * Reads the bytes to send from the command line, then opens an Incus programmer through the
- * Bluetooth adapter to report its battery and firmware and bring the firmware up to date. It opens
+ * Reads the bytes to send and the --no-upgrade option from the command line, then opens an Incus
+ * programmer through the Bluetooth adapter to report its battery and firmware and, unless
+ * --no-upgrade is given, bring the firmware up to date. It opens
  * the Incus again, checks for an aid on each cable, and echoes the bytes over a left transport
  * with loggers, a right transport with SDA enforced, the left debug port and the right detection
  * interface. It then closes the transports and checks an AHPro3's firmware twice.
@@ -16,15 +17,23 @@
 {
     /// <summary>
     /// A caller's part: links to the programmer stand-ins through the Bluetooth adapter stand-in and
-    /// runs each job of the library once, sending the bytes given as hex on the command line
+    /// runs each job of the library once, sending the bytes given as hex on the command line; the
+    /// firmware upgrade is skipped when the --no-upgrade option is given
     /// </summary>
     internal static class Program
     {
+        private const string NoUpgradeOption = "--no-upgrade";
+
         private static void Main(string[] args)
         {
-            // Each argument is parsed as base 16, so "A0 1" gives {0xA0, 0x01}. A value above FF
-            // such as "100" throws before any device is acquired.
-            var data = args.Length > 0 ? args.Select(arg => Convert.ToByte(arg, 16)).ToArray() : new byte[] { 0x01, 0x02, 0x03 };
+            // An unknown option stops the run before any device is acquired.
+            if (!TryParseArguments(args, out var data, out var upgrade))
+            {
+                Console.Error.WriteLine($"Usage: [{NoUpgradeOption}] [hex byte ...]");
+                Environment.ExitCode = 1;
+                return;
+            }
+
             var adapter = new BluetoothAdapterStandIn();
             var progress = new ConsoleProgress();
 
@@ -36,7 +45,7 @@
                 // three decimals, e.g. 3.7 as "3.700".
                 Console.WriteLine(incus.TryGetBatteryVoltage(out var volts) ? $"Incus battery: {volts:F3} V" : "Incus battery: the programmer failed");
                 Console.WriteLine($"Incus firmware version: {incus.GetFirmwareVersion()}");
-                Console.WriteLine($"Incus firmware updated: {incus.EnsureFirmwareUpgraded(progress)}");
+                Console.WriteLine(upgrade ? $"Incus firmware updated: {incus.EnsureFirmwareUpgraded(progress)}" : "Incus firmware update: skipped");
             }
 
             using (var incus = new Incus(adapter.AcquireDevice(BluetoothAdapterStandIn.IncusAddress)))
@@ -80,7 +89,7 @@
                 using (var ahpro3 = new AHPro3(adapter.AcquireDevice(BluetoothAdapterStandIn.Ahpro3Address)))
                 {
                     Console.WriteLine($"AHPro3 firmware version: {ahpro3.GetFirmwareVersion()}");
-                    Console.WriteLine($"AHPro3 firmware updated: {ahpro3.EnsureFirmwareUpgraded(progress)}");
+                    Console.WriteLine(upgrade ? $"AHPro3 firmware updated: {ahpro3.EnsureFirmwareUpgraded(progress)}" : "AHPro3 firmware update: skipped");
                 }
             }
         }
@@ -95,6 +104,38 @@
         }
 
         /// <summary>
+        /// Splits the command line into options and the bytes to send. An argument starting with
+        /// "--" is an option; every other argument is a byte. Returns false on an unknown option,
+        /// leaving data empty. Without any byte arguments the data is {0x01, 0x02, 0x03}.
+        /// </summary>
+        private static bool TryParseArguments(string[] args, out byte[] data, out bool upgrade)
+        {
+            upgrade = true;
+            data = new byte[0];
+            var values = new List<string>();
+            foreach (var arg in args)
+            {
+                if (!arg.StartsWith("--", StringComparison.Ordinal))
+                {
+                    values.Add(arg);
+                }
+                else if (arg == NoUpgradeOption)
+                {
+                    upgrade = false;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            // Each value is parsed as base 16, so "A0 1" gives {0xA0, 0x01}. A value above FF
+            // such as "100" throws before any device is acquired.
+            data = values.Count > 0 ? values.Select(value => Convert.ToByte(value, 16)).ToArray() : new byte[] { 0x01, 0x02, 0x03 };
+            return true;
+        }
+
+        /// <summary>
         /// Each byte becomes two uppercase hex digits joined by spaces, e.g. {0x01, 0xAB} gives "01
         /// AB"; an empty input gives an empty string.
         /// </summary>
